Building a folder tree fails entirely when a single subfolder denies access, so one locked folder hides the whole media library. Both the full tree and the folders-only tree should still list everything readable and show the locked folder as empty. An unreadable starting folder must still raise its error.

Both methods add a subfolder's item to the result and then call themselves to fill its Children, with nothing around that call. The comment by the existence check says that errors from GetDirectories or GetFiles are not caught, so an UnauthorizedAccessException raised deep in the tree passes through every level of recursion and reaches the outermost caller. The partly built list is lost with it. A media library that sits at a drive root or holds a folder owned by another account can easily contain such a subfolder.

I want to handle the refusal at the recursive call, because that is where a subfolder differs from the folder the caller asked for. The failing folder's item is already in the list by then, so leaving its Children alone is enough to keep it in place. Catching inside the listing itself, or asking the enumeration to ignore inaccessible entries, would also turn an unreadable starting folder into an empty tree. That would make a locked library path look like an empty one. MediaLibNode2 adds the full tree to its FolderTreeItems and the file list dialog takes the folders-only tree, so both methods need the same treatment.

Take a library with subfolders A, Locked and B and a file y.txt, where Locked refuses to be listed. Today GetFileAndDirTreeItem throws once it reaches Locked and returns nothing, not even A. With the change it returns A with its contents, Locked with no children, B with its contents, then y.txt. GetDirTreeItem gives A, Locked and B in the same way. If Locked sits inside A instead, the inner call absorbs the error and A keeps its other children.

I catch only UnauthorizedAccessException, so other I/O failures still surface as they do now. A subfolder whose listing is refused halfway shows as empty, not partly filled. The result relies on a new item's Children starting as an empty list, which is probably so but worth confirming. The comment about uncaught errors needs to say where they now go. A test should pin the locked subfolder at the first and second level for both methods, and that a locked starting folder still throws.

@@ -15,7 +15,8 @@
         List<FolderTreeItem> retList = new();
         DirectoryInfo directoryInfo = new(filePath);
         // A missing path yields an empty list rather than an error; errors thrown by
-        // GetDirectories or GetFiles are not caught here.
+        // GetDirectories or GetFiles are not caught here. They go to the caller, which for a
+        // subfolder is the loop below, where denied access is handled.
         if (!directoryInfo.Exists)
         {
             return new List<FolderTreeItem>();
@@ -34,7 +35,14 @@
             retList.Add(dirItem);
             // Recursion fills each folder's Children before the files are added, so folder A
             // holding file x, next to file y, gives [A with Children [x], y].
-            dirItem.Children = GetFileAndDirTreeItem(dir.FullName, parentMediaLib);
+            try
+            {
+                dirItem.Children = GetFileAndDirTreeItem(dir.FullName, parentMediaLib);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Access to this subfolder is denied: it stays in the list without children.
+            }
 
         }
         foreach (System.IO.FileInfo file in files)
@@ -71,7 +79,14 @@
             };
             retList.Add(dirItem);
             // Recursion goes to the full depth, and files are not read at any level.
-            dirItem.Children = GetDirTreeItem(dir.FullName);
+            try
+            {
+                dirItem.Children = GetDirTreeItem(dir.FullName);
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Access to this subfolder is denied: it stays in the list without children.
+            }
 
         }
         return retList;
